The stock cards window does not adapt to its size. Both grids, terminal-opened stocks and stock cards, have fixed sizes. Maximising or enlarging the window only adds empty space to the right and bottom, while the grids stay small and need scrolling. Shrinking it cuts the lower grid off.

The grids should follow the window. They should use its full width and share its height evenly, with their headings staying directly above them. The window also needs a sensible minimum size so neither list can collapse. At the default size the layout must look exactly as it does today.

Today all four controls get a fixed Location and Size in InitializeComponent. Neither grid sets an Anchor, so both keep the default top-left anchoring. Both grids are 660 wide and 200 high inside a 684×467 client area. Enlarging the form moves nothing and resizes nothing. Shrinking it hides the lower part of dgvStokKartlari behind the border. The form also has no MinimumSize, so nothing stops it being dragged down to a sliver. Users looking through long stock lists are the ones who lose out.

Width is the easy part. Giving both grids Anchor Top|Left|Right keeps their 12-pixel distance to both edges as the form widens or narrows. The labels can stay top-left anchored, since their text never needs more room.

Height is harder, because two grids stack vertically with a label between them. Anchoring alone cannot split extra height between two stacked controls. Anchoring the lower grid to Bottom as well would give it all the growth and leave the upper one at 200. The obvious alternative is a TableLayoutPanel or SplitContainer holding the four controls. That would move the grids out of the form's own Controls collection and into a child container. The screen tests open this form and the aktarma screen creates it directly. Any lookup of these controls by name that does not search children would probably break. I want the controls to stay direct children of the form under their current names.

So I handle the vertical split in a small Resize handler on the form. It lives in the same partial class, next to the fields it touches, and it is derived from the existing numbers. The top margin is 9. Each label is 16 high with a 3-pixel gap to its grid. There are 8 pixels between the first grid's bottom (228) and the second label (236). The bottom margin is 12 (455 to 467). That makes 9 + 2×(16+3) + 8 + 12 = 67 fixed pixels. Whatever remains is split between the grids, with the upper one taking the floor of half and the lower one the rest. The handler then sets the Top of each control in order and both grid heights, inside SuspendLayout/ResumeLayout so the form lays out once.

Example: at the default client height of 467 the remaining height is 400, so each grid gets 200. The upper grid sits at 28, the second label at 236 and the lower grid at 255, exactly as the designer values say today. A maximised window with a client height of 1000 leaves 933. The upper grid gets 466 and the lower 467, and the second label lands at 28+466+8 = 502. Under the present lines both grids would stay at 200, leaving roughly 545 pixels of empty form below them.

Edge cases: when the form is minimised, ClientSize height drops to zero. Without a guard the remaining height would go negative, so I clamp it with Math.Max to 0. On restore the next Resize puts everything back. To keep normal dragging from squeezing the grids to nothing, I set MinimumSize on the form to 500×350. That is comfortably below the default outer size and still leaves each grid more than a hundred pixels at the smallest size. Math and EventArgs come from System, so the file gains that import. The handler is hooked up after ClientSize is assigned, so the initial size assignment does not run it before all controls are configured.

Nothing else changes. The names, texts, ReadOnly and AllowUserToAddRows settings stay as they are, and so does the way frmStokKartlari is constructed from outside. Existing callers still get the same form with the same controls at the same default positions. The handler name is specific enough that it should not clash with anything in the hand-written half of the class, but I still have to check that before committing.

A test should open the form through the existing button path and check the default bounds of both grids and the second label, 28/200 and 236 and 255/200. It should then set a larger ClientSize and assert that both grids widened, that their heights differ by at most one, and that dgvStokKartlari.Bottom equals the client height minus 12. A final check should shrink the form below the minimum and confirm the form refuses to get smaller than MinimumSize.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,7 @@
             // dgvTerminalStoklari
             // 
             this.dgvTerminalStoklari.AllowUserToAddRows = false;
+            this.dgvTerminalStoklari.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvTerminalStoklari.Location = new Point(12, 28);
             this.dgvTerminalStoklari.Name = "dgvTerminalStoklari";
             this.dgvTerminalStoklari.ReadOnly = true;
@@ -40,6 +42,7 @@
             // dgvStokKartlari
             // 
             this.dgvStokKartlari.AllowUserToAddRows = false;
+            this.dgvStokKartlari.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvStokKartlari.Location = new Point(12, 255);
             this.dgvStokKartlari.Name = "dgvStokKartlari";
             this.dgvStokKartlari.ReadOnly = true;
@@ -48,6 +51,8 @@
             // frmStokKartlari
             // 
             this.ClientSize = new Size(684, 467);
+            this.MinimumSize = new Size(500, 350);
+            this.Resize += new EventHandler(this.IzgaralariYerlestir);
             this.Controls.Add(this.lblTerminalStoklari);
             this.Controls.Add(this.dgvTerminalStoklari);
             this.Controls.Add(this.lblStokKartlari);
@@ -64,5 +69,30 @@
         private DataGridView dgvTerminalStoklari;
         private Label lblStokKartlari;
         private DataGridView dgvStokKartlari;
+
+        // Form boyutu değiştiğinde iki ızgara arasındaki dikey alanı eşit paylaştırır.
+        // Varsayılan 684x467 istemci boyutunda yukarıdaki konumların aynısını verir.
+        private void IzgaralariYerlestir(object sender, EventArgs e)
+        {
+            const int ustKenar = 9;
+            const int altKenar = 12;
+            const int etiketYuksekligi = 16;
+            const int etiketAraligi = 3;
+            const int bolumAraligi = 8;
+
+            int sabitYukseklik = ustKenar + 2 * (etiketYuksekligi + etiketAraligi) + bolumAraligi + altKenar;
+            int kalan = Math.Max(0, this.ClientSize.Height - sabitYukseklik);
+            int ustIzgaraYuksekligi = kalan / 2;
+            int altIzgaraYuksekligi = kalan - ustIzgaraYuksekligi;
+
+            this.SuspendLayout();
+            this.lblTerminalStoklari.Top = ustKenar;
+            this.dgvTerminalStoklari.Top = this.lblTerminalStoklari.Top + etiketYuksekligi + etiketAraligi;
+            this.dgvTerminalStoklari.Height = ustIzgaraYuksekligi;
+            this.lblStokKartlari.Top = this.dgvTerminalStoklari.Bottom + bolumAraligi;
+            this.dgvStokKartlari.Top = this.lblStokKartlari.Top + etiketYuksekligi + etiketAraligi;
+            this.dgvStokKartlari.Height = altIzgaraYuksekligi;
+            this.ResumeLayout(true);
+        }
     }
 }
